A certificate verify message for TLS12 and later carries a hash and key algorithm pair, and parsing one also fills in signature parameters. The message keeps all of this to itself: code holding it can get the signature bytes and a resolved hash, but cannot tell whether a pair was present, what it said, or which parameters came with it. Make these details readable on both parsed and newly built messages, with a missing pair clearly distinguishable from a present one. Message length, the bytes written and hash resolution must stay exactly as they are.

The message already holds more than it gives out. On the receiving side the comment in the parsing constructor says that ReadSignatureAndHash moves past the pair and also fills signatureParameters, so by the end of parsing the object has the hash, the key algorithm and the parameters. Of the data it carries, though, the one plain accessor is Signature. Everything else about how the signature was made stays in private fields.

The nearest thing to an answer is ResolveHashAlgorithms, but it answers a different question. As the file's header puts it, that method turns the stored hash, or its absence, into the hash to compute for a key type. That is right for verification, yet it blurs the distinction I want here: once a default has been filled in, the caller cannot tell whether the hash was stated in the message or assumed. It also says nothing about the parameters.

I know the handshake code calls ResolveHashAlgorithms with the certificate's key algorithm and then passes the resulting signature hash and Signature to VerifyHash. That call has to keep compiling and get the same values, so I leave the method and its signature alone. Adding another out argument to it would force every caller to change, and an overload would tie plain inspection to a key type the reader may not care about. Read-only properties are the smaller and clearer addition.

I settle on four of them. HasAlgorithmPair says whether both halves are there. PairHashAlgorithm and PairKeyAlgorithm return the stored nullable values, and PairParameters returns the stored parameters. Null is the natural way to say "not stated", and the fields already work that way, so there is no need for a sentinel or for an exception when someone asks a message from before TLS12 about its pair.

The prefix is deliberate. A property called KeyAlgorithm with the type KeyAlgorithm? would take over that name inside the class, because C# only tolerates a member sharing its type's name when the member has exactly that type, and the nullable form is a different one. References to the enum's members inside the class would then stop binding. The Pair prefix avoids this and also tells the reader that the value belongs to the message and not to a certificate.

The presence test exists twice today: Length nests two HasValue checks before adding 2, and WriteTo joins the same two checks with a logical and. Once the class offers a public answer to "is there a pair", a third copy of that condition would be an invitation to drift, so both places should ask HasAlgorithmPair. The condition is logically identical, so the size and the written bytes cannot change. The property also gains a firm meaning: it is true precisely when the pair is counted and written.

Take a message built for TLS12 with SHA1, a DSA key and a 46-byte signature. Length starts from 46 plus 6, which is 52, finds both values and returns 54. It still returns 54 through the new property, and now HasAlgorithmPair is true, PairHashAlgorithm is SHA1 and PairKeyAlgorithm is DSA. A 128-byte signature built for a protocol below TLS12 with MD5SHA1 gives 134 both ways. There HasAlgorithmPair is false and both pair properties are null, even though the constructor was handed a hash, because no pair is stored for those versions.

The parameters need a careful comment. Only parsing fills them, and only from TLS12 on, so a message built for sending exposes the default value of the type, as does a parsed message from an older protocol. I say so next to the property and repeat the pointer at the parsing constructor, so nobody reads a default as something the peer stated. The property hands back the stored value itself and makes no copy, in the same way Signature returns its array.

One case deserves a check. ReadSignatureAndHash returns nullable halves, so it can probably leave one or both unset for a pair it does not recognise. I return each half as stored and do not blank both when one is missing, since hiding a known half would make inspection less useful. HasAlgorithmPair is then false, in step with what Length and WriteTo already do with such a message. The property therefore reports two known halves, and its comment is worded that way.

Tests should build a TLS12 message and an older one, check the four properties on each, and compare Length and the written bytes with the sums above. They should also write a TLS12 message to a buffer, parse it back at a non-zero offset and confirm that the hash, key and signature come out equal. For an older message the parsed pair should be null while ResolveHashAlgorithms still supplies its default, which pins down the difference between what was stated and what was assumed.

@@ -4,7 +4,10 @@
  * constructor stores hashAlgorithm and keyAlgorithm only then, and the parsing constructor reads
  * them only then. Length and WriteTo therefore add the 2 pair bytes exactly when both fields have
  * values. ResolveHashAlgorithms turns the stored hash, or its absence, into the hash to compute
- * for a given key type.
+ * for a given key type. HasAlgorithmPair, PairHashAlgorithm and PairKeyAlgorithm show the pair as
+ * the message holds it, without any default filled in, and PairParameters shows the signature
+ * parameters that were read with it. They work on parsed messages and on messages built for
+ * sending, except that the latter never have parameters.
  */
 using System;
 using Rebex.Net;
@@ -25,12 +28,9 @@
             // Counts 4 header bytes plus the 2-byte signature length; a 128-byte signature gives
             // 134, or 136 with the algorithm pair.
             int num = signature.Length + 6;
-            if (hashAlgorithm.HasValue)
+            if (HasAlgorithmPair)
             {
-                if (keyAlgorithm.HasValue)
-                {
-                    num += 2;
-                }
+                num += 2;
             }
             return num;
         }
@@ -38,11 +38,51 @@
 
     public byte[] Signature { get { return signature; } }
 
+    // True when both halves of the algorithm pair are known, which is exactly when Length and
+    // WriteTo include the pair. Always false before TLS12.
+    public bool HasAlgorithmPair
+    {
+        get
+        {
+            return hashAlgorithm.HasValue && keyAlgorithm.HasValue;
+        }
+    }
+
+    // The hash half of the pair, or null when the message has none. Unlike
+    // ResolveHashAlgorithms, this never substitutes a default.
+    public SignatureHashAlgorithm? PairHashAlgorithm
+    {
+        get
+        {
+            return hashAlgorithm;
+        }
+    }
+
+    // The key half of the pair, or null when the message has none. This is what the message
+    // states; the key algorithm of a certificate is a separate value.
+    public KeyAlgorithm? PairKeyAlgorithm
+    {
+        get
+        {
+            return keyAlgorithm;
+        }
+    }
+
+    // The signature parameters read along with the pair. Only parsing a TLS12 or later message
+    // sets them; in every other case this is the default value of the type.
+    public SignatureParameters PairParameters
+    {
+        get
+        {
+            return signatureParameters;
+        }
+    }
+
     public override void WriteTo(byte[] buffer, int offset)
     {
         base.WriteTo(buffer, offset);
         offset += 4;
-        if (hashAlgorithm.HasValue && keyAlgorithm.HasValue)
+        if (HasAlgorithmPair)
         {
             // WriteSignatureAndHash advances offset by ref past the pair, so the signature length
             // prefix lands after it.
@@ -100,7 +140,8 @@
          : base(TlsContentType2.CertificateVerify)
     {
         // Reading starts after the 4-byte header; for TLS12 and later, ReadSignatureAndHash moves
-        // num past the pair and also fills signatureParameters.
+        // num past the pair and also fills signatureParameters. The results are readable through
+        // PairHashAlgorithm, PairKeyAlgorithm and PairParameters; before TLS12 they stay unset.
         int num = offset + 4;
         if (protocol >= TlsProtocol.TLS12)
         {
